Rebuilding the quest list while a world is open drops the user's selection, so they have to find their quest again in a long list. The quest that was picked should stay selected and in view if it is still listed, without being reloaded into the quest form.

RefreshList starts by clearing every node of m_treeView and then builds new ones from the info manager's quests. The selection belongs to a node, so it goes when the nodes are cleared, and nothing in the rebuild puts it back. The main form calls RefreshList directly, so this can probably happen in the middle of work and not only when a world opens.

The new nodes are different objects, so I cannot keep the old TreeNode. What survives is the quest's address, which each node already carries in Tag as an int. I read it from the selected node before the clear and compare it with each pQuest in the loop. Matching by the node's text would be weaker, since a quest may have been renamed and two could share a name. An index would be wrong as soon as the sort order changes.

Setting SelectedNode raises AfterSelect, and OnTVAfterSelect probably hands the quest to the quest form again. That could disturb input the user has not finished, so I detach the handler for that one assignment and attach it again straight after. The user's own later picks still reach it. EnsureVisible then brings the node into view in a long list.

Suppose the quests sit at 100, 200 and 300 and the one at 200 is selected. Today a refresh leaves three fresh nodes and none of them selected by this code; with the change the new node whose Tag is 200 is selected. If 200 is gone after the refresh, no node matches and nothing is restored, as now. With no selection beforehand the remembered value is 0, which no real quest address equals. A test should pin down those three cases, a quest that moves to another position, and that restoring does not call OnTVAfterSelect. One limit remains: if a freed address is reused for another quest, that quest is selected instead.

@@ -82,9 +82,14 @@
 
 		/// <summary>
 		/// Lists the world's quests, sorted so that a quest comes after the quests it follows.
+		/// The picked quest stays selected if it is still listed.
 		/// </summary>
 		unsafe public void RefreshList()
 		{
+			// The nodes are built anew, so the picked quest is remembered by its address. 0 stands
+			// for no selection.
+			TreeNode pOldSelected = m_treeView.SelectedNode;
+			int pSelectedQuest = null != pOldSelected ? (int) pOldSelected.Tag : 0;
 			m_treeView.Nodes.Clear();
 			gCInfoManager* pManager = gCInfoManager.GetInstance();
 			if (null == pManager)
@@ -104,6 +109,15 @@
 				TreeNode pNode = new TreeNode(new string(Module1.GetText(Module1.QuestGetName((gCQuest_PS*) pQuest))));
 				pNode.Tag = pQuest;
 				m_treeView.Nodes.Add(pNode);
+				if (pQuest == pSelectedQuest)
+				{
+					// The user has not picked anything new here, so the quest must not be passed to
+					// the quest form again.
+					m_treeView.AfterSelect -= new TreeViewEventHandler(this.OnTVAfterSelect);
+					m_treeView.SelectedNode = pNode;
+					m_treeView.AfterSelect += new TreeViewEventHandler(this.OnTVAfterSelect);
+					pNode.EnsureVisible();
+				}
 			}
 		}
 
